Tracked mail items are not let go reliably. When a lookup meets an item whose mail is no longer ready, that item can stay in the list with its events still attached, and it then blocks every later lookup of the same mail. Removing a mail does nothing if the mail was never saved, although such mails are tracked. One item whose id cannot be read also hides all the others or makes the lookup by id throw. Lookup and removal should recognise a mail by the same ids, dead items should really go, and an unreadable item should be passed over.

The registry knows a mail under two kinds of id: its EntryID once it is saved, and an ID_n number taken from the object reference otherwise. Finding and removing both depend on those ids, but each works them out in its own way. getMailFromItems tries the EntryID and then a second id called mail_id, while RemoveOpenedMail looks at the EntryID alone. The faults I want to mend all come from that disagreement, or from the way a single bad item is handled.

The worst case is the dead item. getMailFromItems searches by mail.EntryID first, and if the item it finds has a Mail that fails Shared.IsReadyEmail, it calls mails.RemoveAll with mail_id. But mail_id is the generated id whenever the object was numbered before, even if the match came from the EntryID. So the key used for dropping is not always the key that found the item.

Take a saved mail with EntryID "00A1" whose wrapper already has number 3, and a tracked item with GetID "00A1" whose own Mail is gone. tmp_id is "ID_3" and isNewObj is false, so mail_id becomes "ID_3". The search by "00A1" finds the dead item, RemoveAll looks for "ID_3" and takes nothing out, and the method returns null. GetOpenedMail creates an item when none matches, so a fresh one is probably placed behind the dead one, and the next lookup meets the dead one first again. Each lookup can then leave one more item in the list.

Under the new code the same mail yields the ids "00A1" and "ID_3". The search by "00A1" reaches the dead item, sees that it is not ready and releases that very object instead of an id. If a live item with "00A1" stands behind it, the loop goes on and returns that one. If not, "ID_3" is tried and then null is returned, with the dead item gone, so the next lookup is not caught by it.

The second gap is removal. RemoveOpenedMail returns false as soon as mail.EntryID is empty, so a draft tracked as "ID_5" can never be taken out through it, and its events stay registered. With the new code the ids for that draft are just "ID_5", the matching item is released and the result is true. The same path covers a mail that has an EntryID by now while its tracked item still answers to its number. Whether GetID really lags behind a save in that way I infer rather than know, but looking under both ids is right in either case.

The third weakness is that reading GetID is allowed to fail. In getMailFromItems an exception inside the FirstOrDefault predicate ends the whole search and is swallowed, so a healthy item further down the list is treated as missing. In the lookup by string there is no catch at all around the same comparison, and the exception reaches the caller. I move the comparison into hasId, which catches for one item only and answers false, so the search carries on to the next.

hasId keeps the plain equality of today, null included. That matters because the ribbon passes the result of GetOrigEntryID straight into the string overload, and that value can probably be null when the item has no original. I don't want an early return for empty ids there, since it would be a separate decision. The string overload also keeps FirstOrDefault, so it still stops at the first match and reads no more ids than before, except that it now reads on past an id that cannot be read.

For the shared list of ids I add getMailIds, which gives the EntryID first and the generated id second, the order the lookup already searches in. It asks the ObjectIDGenerator through HasId whether the object has a number and does not hand out a new one. This matters for removal: GetId stores a reference to any object it sees, so numbering a mail that nobody tracks, just to find that there is nothing to remove, would keep it alive for no gain.

The lookup does number the object today, on every call, and I keep that by calling GetObjectId before collecting the ids. OpenedMailItem also asks for an object id and receives the flag that says whether the object is new, so not numbering in the lookup could change what it is told. The old distinction for a saved mail seen for the first time is no longer needed. A number that has just been handed out rarely matches anything, and if it does match, the tracked item holds the same object.

getMailIds also treats a failing EntryID differently. At present an exception there leaves mail_id null, the second block fails on the same property, and nothing is found. Now the failure is logged and the generated id is still tried. The log entry carries the new method's name, since that is where the read happens. Removal used to return false silently in this situation. It now writes the same log line and can still succeed through the number.

Letting an item go becomes one operation, releaseItem, used by both paths. Today only RemoveOpenedMail calls unregisterMailEvents, while the lookup drops a dead item with its handlers still attached. On a mail that is gone, unregistering may well throw, so I catch and log that and take the item out of the list regardless. For RemoveOpenedMail this means a failure to unregister no longer escapes to the caller with the item still listed, which I think is what a caller asking for removal wants.

RemoveOpenedMail now releases every item that matches one of the ids, not just the first. The dead-item fault can leave several items under one EntryID, and removing only the front one would let the next surface at the following lookup. The calling code invokes the method as a bare statement, so the new true result for unsaved mails disturbs nothing there, although a draft passed to it does now lose its tracked item. Both loops run over a ToList copy, because releaseItem changes mails while they are working.

I considered simply changing the RemoveAll call to use opened_mail.GetID. That would mend the "00A1" example, but it would leave the handlers attached, still let one unreadable id end the search and do nothing for drafts. A dictionary keyed by id would be quicker, yet an item's id can probably change when its mail is saved, and the keys would go stale. I also decided against sweeping the whole list for dead items on each lookup, because that touches mails the caller never asked about.

A test should pin down four things: a dead item found by EntryID while the object already has a number is gone after one lookup and its events are unregistered; a live item behind a dead one with the same id is returned; removing a tracked unsaved mail returns true and a second removal returns false; and an item whose GetID throws does not stop a later item from being found, through the mail or through the string. Removing a null mail must still return false.

@@ -3,7 +3,9 @@
  * reached through GetInstance, holds the OpenedMailItem list and maps from decrypted copy ids to
  * original entry ids. It also maps item ids to destroy ids and keeps a set of conversation index
  * prefixes. Items are found by EntryID or, for unsaved items, by an ObjectIDGenerator id of the
- * form ID_n; GetOpenedMail creates and registers an item when none matches. ListEntryID is the
+ * form ID_n; GetOpenedMail creates and registers an item when none matches. Lookup by mail and
+ * removal use the same ids, and an item whose mail is gone is released by the lookup that meets
+ * it: its events are unregistered and it leaves the list. ListEntryID is the
  * dictionary behind both id maps: it ignores empty keys and keeps the first value added for a key.
  */
 namespace MelroNix
@@ -83,8 +85,62 @@
         }
 
         /// <summary>
+        /// The ids a mail can be tracked under: its EntryID when it has one, then its ID_n when the
+        /// object was numbered before. A new object is not numbered here.
+        /// </summary>
+        private List<string> getMailIds(Microsoft.Office.Interop.Outlook.MailItem mail)
+        {
+            List<string> ids = new List<string>();
+            try
+            {
+                if (!string.IsNullOrEmpty(mail.EntryID))
+                    ids.Add(mail.EntryID);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(Log.LogLevel.Error, "getMailIds", Lib.GetDetailException(ex));
+            }
+            bool isNewObj = false;
+            if (idGenerator.HasId(mail, out isNewObj) != 0)
+                ids.Add(GetObjectId(mail, out isNewObj));
+            return ids;
+        }
+
+        /// <summary>
+        /// An item whose id cannot be read matches nothing, so it does not stop a search.
+        /// </summary>
+        private static bool hasId(OpenedMailItem item, string id)
+        {
+            try
+            {
+                return item.GetID == id;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the item's events and drops it from the list, even when unregistering fails.
+        /// </summary>
+        private void releaseItem(OpenedMailItem item)
+        {
+            try
+            {
+                item.unregisterMailEvents();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(Log.LogLevel.Error, "releaseItem", Lib.GetDetailException(ex));
+            }
+            this.mails.Remove(item);
+        }
+
+        /// <summary>
         /// Finds the tracked item for a mail without creating one. It returns null for a null or
-        /// not-ready mail, and drops a found entry whose own Mail is no longer ready.
+        /// not-ready mail. Matching entries whose own Mail is no longer ready are released on the
+        /// way, and the first live one is returned.
         /// </summary>
         private OpenedMailItem getMailFromItems(Microsoft.Office.Interop.Outlook.MailItem mail)
         {
@@ -92,46 +148,20 @@
                 return null;
             if (!Shared.IsReadyEmail(mail))
                 return null;
-            OpenedMailItem opened_mail = null;
-            string mail_id = null;
-            try
-            {
-                bool isNewObj = false;
-                string tmp_id = GetObjectId(mail, out isNewObj);
-
-                // The generated id is used when the mail is unsaved or this object was numbered
-                // before. For example, a saved mail seen for the first time uses its EntryID, and
-                // the same object seen again uses ID_n; the EntryID search below still finds it.
-                if ( string.IsNullOrEmpty(mail.EntryID) || ( !string.IsNullOrEmpty(tmp_id) && !isNewObj ) )
+            // Every looked-up object gets its number here, so an unsaved mail has an id from its
+            // first lookup on.
+            bool isNewObj = false;
+            GetObjectId(mail, out isNewObj);
+            foreach (string id in getMailIds(mail))
+            {
+                foreach (OpenedMailItem item in mails.Where(s => hasId(s, id)).ToList())
                 {
-                    mail_id = tmp_id;
+                    if (Shared.IsReadyEmail(item.Mail))
+                        return item;
+                    releaseItem(item);
                 }
-                else
-                    mail_id = mail.EntryID;
-            }
-            catch(Exception ex) {
-                Log.WriteLog(Log.LogLevel.Error, "getMailFromItems#65", Lib.GetDetailException(ex) );
-            }
-            try
-            {
-                if (opened_mail == null && !string.IsNullOrEmpty(mail.EntryID))
-                {
-                    opened_mail = mails.FirstOrDefault(s => s.GetID == mail.EntryID);
-                }
-                if (opened_mail == null && !String.IsNullOrEmpty(mail_id))
-                {
-                    opened_mail = mails.FirstOrDefault(s => s.GetID == mail_id);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            if (opened_mail != null && !Shared.IsReadyEmail(opened_mail.Mail))
-            {
-                mails.RemoveAll(s => s.GetID == mail_id);
-                opened_mail = null;
-            }
-            return opened_mail;
+            }
+            return null;
         }
 
         public OpenedMailItem GetOpenedMail(Microsoft.Office.Interop.Outlook.MailItem mail)
@@ -181,32 +211,27 @@
         {
             if ( mails == null || mails.Count == 0 )
                 return null;
-            return mails.FirstOrDefault(s => s.GetID == entry_id);
-        }
-
-        /// <summary>
-        /// Works only for saved mails with an EntryID; it unregisters the item's events before
-        /// dropping it from the list.
+            return mails.FirstOrDefault(s => hasId(s, entry_id));
+        }
+
+        /// <summary>
+        /// Releases every item tracked for the mail, saved or not; false when there was none.
         /// </summary>
         public bool RemoveOpenedMail(Microsoft.Office.Interop.Outlook.MailItem mail)
         {
-            try
-            {
-                if (mail == null || string.IsNullOrEmpty(mail.EntryID))
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-
-            OpenedMailItem op_mail = GetOpenedMail(mail.EntryID);
-            if (op_mail == null)
-                return false;
-
-            op_mail.unregisterMailEvents();
-            this.mails.Remove(op_mail);
-            return true;
+            if (mail == null)
+                return false;
+
+            bool removed = false;
+            foreach (string id in getMailIds(mail))
+            {
+                foreach (OpenedMailItem item in mails.Where(s => hasId(s, id)).ToList())
+                {
+                    releaseItem(item);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
